A bundle download that fails once is given up at once. A brief drop in the connection leaves the airplane in the error state until something asks for it again, and screens waiting for the bundle never hear that it is ready. A requested bundle should survive short failures: try again by itself a few times, with growing pauses, including while the game is paused. During that time it should still count as downloading, and further requests for it should change nothing. Only when every try has failed should the present error appear, a few seconds later than today, and a new request should then start afresh.

Update looks at each active download once per frame, and the first time Error is not null it sets the state to ErrorNoInternetConnection and removes the entry from _downloads. Nothing in that branch looks at how often the bundle has failed or whether the failure might pass. One dropped connection therefore ends the request for good, and only another call to Request gets things moving again.

That is harsh for this kind of work. Airplane bundles come over a network, probably often a mobile one, where a connection that disappears for a second or two is ordinary. The cost also goes beyond an error message: the home screen and the airplane selection screen subscribe to EventFinishedRequest to put the plane into the scene, and after a failure that event does not come unless someone asks again.

The cause is that the dictionary holds only the BundleDownload itself. A download is one attempt, while what the caller asked for is the bundle, and there is no object that stands for the request across several attempts. So I want a small private class, PendingRequest, that holds the name, the current download, the number of failed attempts and the time of the next one. The dictionary then maps names to these and becomes _requests.

One alternative is to let callers retry by calling Request when they see the error status. Every screen would then need its own timer and counter, and two screens interested in the same airplane would count separately. Another is to call BundleServer.Download again in the very frame the error shows up. That is short, but a missing connection probably fails fast, so all attempts could be used up before the network has any chance to return. Waiting between attempts is what makes them useful, and Update already runs every frame, so it can watch the clock without a coroutine.

I settle on four attempts in all, with a first wait of one second that doubles each time. The waits are then 1, 2 and 4 seconds, 7 seconds together. That covers a short drop, yet a player who really is offline still learns it fairly soon. The delayed error is the price of this change, and the reason I keep the limit low instead of retrying for as long as the game runs.

Take a request whose download fails at 40 percent when the clock reads 100. Under the present lines Progress becomes 0.4, the status becomes ErrorNoInternetConnection, which is -2, the entry goes away and no event is raised. Under the new lines Progress is also 0.4, but FailedAttempts becomes 1, RetryTime becomes 101 and the status stays Downloading. In the first frame at or after 101 a new download starts, and when it is done the state turns Ready and EventFinishedRequest is raised with the bundle's name, just as for a download that never failed.

Now take a player with no connection at all, and suppose each attempt fails practically at once. From a first failure at 100, the next attempts come at about 101, 103 and 107. The fourth failure makes FailedAttempts equal to MaxAttempts, so the state gets ErrorNoInternetConnection and the request is removed. Today the same player sees that status at 100. The end result is identical, only later, and a new Request creates a fresh PendingRequest with its count at zero.

The status during a wait needs a decision. The download status screens compare against ErrorNoInternetConnection, and one of them also checks for anything at or above Launched. If I set the error between attempts, they would probably flash a message that is withdrawn a second later. A new enum value would need handling in each screen. Leaving the status at Downloading is honest enough, since the request is still being worked on, and I note in the enum that the value covers the pause too. I also leave the final error value alone, although ErrorDownload exists, because which error to report is a separate question.

The displayed numbers deserve a thought as well. During a wait the loop skips the copying, so TotalSize, ReadySize and Progress stay where the failed attempt left them. Once the next attempt starts they follow the new download, so a bar may jump back if the server begins from zero. I prefer that to hiding it, because the figures then describe what is really being transferred.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero in a pause menu, ordinary game time stands still and a waiting request would never reach its next attempt. A flag, IsWaiting, says whether the stored download is live or the one that failed. Without it the next frame would see the same Error again and count the same failure twice, burning all four attempts within four frames.

Request keeps its guard, now against _requests, so a second call for the same airplane during a wait does nothing. I considered letting it bring the next attempt forward, but a caller that asks repeatedly would then defeat the pauses. Since the longest wait is four seconds, ignoring it costs little. The loop still iterates over a copy, which remains necessary because finished and given-up requests leave the dictionary inside it, and because a listener to the finish event may itself call Request.

A test should pin down four things: a single failure leaves the status at Downloading and no new download starts before the wait is over; a success after a failure gives Ready and exactly one EventFinishedRequest; four failures give ErrorNoInternetConnection and no event; and a Request after that starts again with all four attempts. It is also worth checking a wait at time scale zero. What still has to be confirmed is that BundleServer.Download hands back a fresh download for a name that has just failed. It probably does, since asking again after a failure already goes through the same call.

@@ -2,8 +2,9 @@
  * Tracks one download state per airplane bundle, created on first query from whether the bundle is
  * already cached. Request starts a download unless the bundle is ready or already downloading.
  * Update then copies each active download's sizes and progress into its state every frame. On
- * finish it marks the state Ready and raises EventFinishedRequest; on error it marks the state
- * failed and drops the download, so a later Request can try again.
+ * finish it marks the state Ready and raises EventFinishedRequest; on error it starts the download
+ * over after a wait. When all attempts have failed it marks the state failed and drops the
+ * request, so a later Request can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 			ErrorNoInternetConnection = -2,
 			ErrorDownload = -1,
 			Launched = 0,
+			// Also covers the wait between a failed attempt and the next one.
 			Downloading = 1,
 			Ready = 2
 		}
@@ -33,13 +35,36 @@
 	}
 
 	/// <summary>
+	/// A requested bundle, kept across all attempts to download it.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string Name;
+		public BundleDownload Download;
+		public int FailedAttempts;
+		// True after a failed attempt until the next one starts; Download is then the failed one.
+		public bool IsWaiting;
+		public float RetryTime;
+	}
+
+	/// <summary>
+	/// How many downloads one request may start before it is marked failed.
+	/// </summary>
+	private const int MaxAttempts = 4;
+	/// <summary>
+	/// Seconds before the second attempt; each later wait is twice the one before.
+	/// </summary>
+	private const float FirstRetryDelay = 1f;
+
+	/// <summary>
 	/// Keyed by airplane name; once made, a state is never removed here.
 	/// </summary>
 	private readonly Dictionary<string, AirplaneBundleState> _states = new Dictionary<string, AirplaneBundleState>();
 	/// <summary>
-	/// Only downloads in flight are kept; an entry blocks a second Request for the same name.
+	/// Only requests downloading or waiting to retry are kept; an entry blocks a second Request
+	/// for the same name.
 	/// </summary>
-	private readonly Dictionary<string, BundleDownload> _downloads = new Dictionary<string, BundleDownload>();
+	private readonly Dictionary<string, PendingRequest> _requests = new Dictionary<string, PendingRequest>();
 
 	/// <summary>
 	/// Raised with the bundle's name when a requested bundle is ready.
@@ -80,33 +105,60 @@
 	public void Request(AirplaneData airplane)
 	{
 		AirplaneBundleState state = GetAirplaneState(airplane);
-		if (state.CurrentStatus == AirplaneBundleState.Status.Ready || _downloads.ContainsKey(airplane.name))
+		if (state.CurrentStatus == AirplaneBundleState.Status.Ready || _requests.ContainsKey(airplane.name))
 		{
 			return;
 		}
-		_downloads[airplane.name] = BundleServer.Download(airplane.name);
+		_requests[airplane.name] = new PendingRequest
+		{
+			Name = airplane.name,
+			Download = BundleServer.Download(airplane.name)
+		};
 		state.CurrentStatus = AirplaneBundleState.Status.Downloading;
+	}
+
+	private void HandleFailedAttempt(PendingRequest request, AirplaneBundleState state)
+	{
+		request.FailedAttempts++;
+		if (request.FailedAttempts >= MaxAttempts)
+		{
+			state.CurrentStatus = AirplaneBundleState.Status.ErrorNoInternetConnection;
+			_requests.Remove(request.Name);
+			return;
+		}
+		// Unscaled time, so that the wait also ends while the game is paused.
+		request.RetryTime = Time.unscaledTime + FirstRetryDelay * Mathf.Pow(2f, request.FailedAttempts - 1);
+		request.IsWaiting = true;
 	}
 
 	private void Update()
 	{
-		// Iterates a copy, since finished or failed downloads are removed from the dictionary
+		// Iterates a copy, since finished or given-up requests are removed from the dictionary
 		// inside the loop.
-		foreach (BundleDownload download in new List<BundleDownload>(_downloads.Values))
+		foreach (PendingRequest request in new List<PendingRequest>(_requests.Values))
 		{
-			AirplaneBundleState state = _states[download.Name];
+			if (request.IsWaiting)
+			{
+				if (Time.unscaledTime < request.RetryTime)
+				{
+					continue;
+				}
+				request.Download = BundleServer.Download(request.Name);
+				request.IsWaiting = false;
+			}
+			BundleDownload download = request.Download;
+			AirplaneBundleState state = _states[request.Name];
 			state.TotalSize = download.TotalBytes;
 			state.ReadySize = download.ReceivedBytes;
 			state.Progress = download.Progress;
 			if (download.Error != null)
 			{
-				state.CurrentStatus = AirplaneBundleState.Status.ErrorNoInternetConnection;
-				_downloads.Remove(download.Name);
+				HandleFailedAttempt(request, state);
 			}
 			else if (download.IsDone)
 			{
 				state.CurrentStatus = AirplaneBundleState.Status.Ready;
-				_downloads.Remove(download.Name);
+				_requests.Remove(request.Name);
 				if (EventFinishedRequest != null)
 				{
 					EventFinishedRequest(download.Name);
